The text columns of a system log row have length limits, but nothing on our side of the save respects them. One over-long message, request path or header-supplied correlation id can make a database that enforces those limits refuse the save, and every other record saved with it is lost too.

Over-long text should be cut to the column's limit when it is stored. The record in memory should stay as it was written, and comparing a column with the same over-long value should still find the row. Exception text stays unlimited. The limits and schema stay as they are.

The mapping gives eleven string columns a `HasMaxLength`, and the comment beside `Message` is candid about the consequence: the limits live only in the schema, the entity does not shorten anything, and whoever writes rows has to stay within them. `HasMaxLength` sizes the column and tells the provider about it, but EF Core does not validate or trim a value against it. A string that is too long goes to the database as it is, and what happens next is up to the database.

That matters more for a log table than for most. The writer in the platform project hands a whole set of entries to `AddRange`, so they are probably saved together. With a database that enforces column lengths, one oversized value fails the save, and the well-formed records beside it go down with it. The records most likely to be oversized, with long messages or strange request paths, are also the ones somebody will want to read later.

Take a `Message` of 4200 characters. Under the present mapping all 4200 are sent to a column declared for 4000, and an enforcing database rejects the row. With the new mapping the first 4000 characters are sent and the row is accepted. A `RequestPath` of 600 characters behaves the same way: today 600 go out against a limit of 512, afterwards 512 do. A `Category` of exactly 256 characters is untouched in both cases, because shortening only begins above the limit.

The comment suggests leaving the duty with the writers. The logger provider that builds `SystemLog` objects may already trim some fields, which still has to be checked, but even if it does, its numbers would be a second copy of the ones in the mapping, free to drift apart. Any other code that builds a row would have to repeat them again. I want the number that sizes the column and the number that cuts the text to be the same argument in the same call.

Shortening in the property setters would also protect every writer, but it needs a backing field and a full accessor for each of the eleven properties, plus shared constants so that the mapping agrees. It would also change what a caller reads back straight after assigning a value. A public method that trims the entity is smaller, yet it only helps if somebody remembers to call it, which is the weakness I am trying to remove.

So I put it in the mapping as a value converter. A private extension, `HasFittedMaxLength`, sets the maximum length and attaches a string-to-string `ValueConverter` that shortens on the way to the database and returns stored text unchanged on the way back. Each capped column swaps `HasMaxLength` for it with the same number, and `Category` and `Message` keep their `IsRequired`. Since the converter belongs to the model, rows added through the context get it without any change in the calling code.

The extension is generic over the property type because some of these properties are `string` and others `string?`. A signature fixed to either one would draw nullability warnings for the other. The converter itself can be declared over plain `string`, since EF Core does not pass nulls to a converter by default. A null `EventName` or `IpAddress` therefore stays null, and `Shorten` needs no case for it.

Cutting at a fixed index has one trap. A character outside the basic plane occupies two UTF-16 units, and cutting between them leaves a lone surrogate, which some providers refuse to encode. That would swap one failed save for another. If the last unit that would be kept is a high surrogate, `Shorten` drops it as well. For a `RequestPath` whose 512th and 513th units form one emoji, the stored text has 511 units and ends cleanly before it.

A converter also applies to values compared with the column in a query. For equality this is useful: a 150-character correlation id is stored as its first 128 characters, and filtering `CorrelationId` by the full id sends the same 128, so the row is found through the existing index. The cost is that two ids which differ only after the 128th character become indistinguishable. I accept that, because the alternative is not having the row at all. I also add no truncation marker, since it would eat into identifiers, and text that fills its column exactly is hint enough.

The entity in memory keeps the full value, so an instance that was just saved can hold more text than its row until it is read again. That is worth a line in the class documentation. The remark on `Exception` refers to `HasMaxLength` and needs rewording, because that column is now also the only string stored whole. Column lengths and nullability are the same as before, so I expect no migration, though generating one against the real context and finding it empty is the way to confirm that.

Tests should save and re-read rows through a fresh context on a relational provider. They should cover a value exactly at its limit, one character over it, a null in an optional column, a surrogate pair straddling the cut, and an `Exception` far longer than any cap that comes back whole. One more should filter by an over-long correlation id and find its row. Checking the stored length directly is important, because a lenient database such as SQLite would accept the oversized text and hide a missing converter.

@@ -1,13 +1,15 @@
 /*
  * Defines the SystemLog row and the EF Core mapping that stores it in the SystemLogs table. Most
  * columns are nullable. Category and Message are both required and length-capped, and Exception
- * has no maximum length. ApplySystemLogModel configures the entity on a ModelBuilder and returns
+ * has no maximum length. Text too long for a capped column is cut to fit when the row is saved.
+ * ApplySystemLogModel configures the entity on a ModelBuilder and returns
  * that same builder, so it can be chained with other model configuration. The indexes support
  * lookups by time, by level within a time range, by category and by correlation id.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Zenvavel.Framework.Infrastructure.Logging;
 
@@ -16,6 +18,9 @@
 ///
 /// Named <c>SystemLog</c> rather than <c>Log</c>: the website has its own <c>Log</c> entity for
 /// audit and security records, and framework code should not squat on that word.
+///
+/// An instance keeps its text whole. Only the stored row is shortened to the column limits, so a
+/// record read back can hold less text than the one that was saved.
 /// </summary>
 public sealed class SystemLog
 {
@@ -43,7 +48,7 @@
     public string? ExceptionType { get; set; }
 
     /// <summary>
-    /// Left without HasMaxLength below, so this column has no length limit, unlike every other
+    /// Left without a maximum length below, so this text is stored whole, unlike every other
     /// string column.
     /// </summary>
     public string? Exception { get; set; }
@@ -76,19 +81,19 @@
         {
             builder.ToTable("SystemLogs");
             builder.HasKey(log => log.Id);
-            builder.Property(log => log.Category).HasMaxLength(256).IsRequired();
-            builder.Property(log => log.EventName).HasMaxLength(128);
-            // These limits exist only in the schema. The entity does not shorten values, so
-            // anything that writes rows has to keep within them.
-            builder.Property(log => log.Message).HasMaxLength(4000).IsRequired();
-            builder.Property(log => log.ExceptionType).HasMaxLength(256);
-            builder.Property(log => log.RequestPath).HasMaxLength(512);
-            builder.Property(log => log.RequestMethod).HasMaxLength(16);
-            builder.Property(log => log.UserName).HasMaxLength(256);
-            builder.Property(log => log.IpAddress).HasMaxLength(64);
-            builder.Property(log => log.CorrelationId).HasMaxLength(128);
-            builder.Property(log => log.TraceId).HasMaxLength(64);
-            builder.Property(log => log.MachineName).HasMaxLength(128);
+            // Each limit both sizes the column and cuts longer text to fit, so one oversized
+            // value cannot fail the save for the records stored along with it.
+            builder.Property(log => log.Category).HasFittedMaxLength(256).IsRequired();
+            builder.Property(log => log.EventName).HasFittedMaxLength(128);
+            builder.Property(log => log.Message).HasFittedMaxLength(4000).IsRequired();
+            builder.Property(log => log.ExceptionType).HasFittedMaxLength(256);
+            builder.Property(log => log.RequestPath).HasFittedMaxLength(512);
+            builder.Property(log => log.RequestMethod).HasFittedMaxLength(16);
+            builder.Property(log => log.UserName).HasFittedMaxLength(256);
+            builder.Property(log => log.IpAddress).HasFittedMaxLength(64);
+            builder.Property(log => log.CorrelationId).HasFittedMaxLength(128);
+            builder.Property(log => log.TraceId).HasFittedMaxLength(64);
+            builder.Property(log => log.MachineName).HasFittedMaxLength(128);
             builder.HasIndex(log => log.CreatedOnUtc);
             // Level comes first, so this index serves a filter on level combined with a range or
             // sort on CreatedOnUtc.
@@ -99,4 +104,33 @@
 
         return modelBuilder;
     }
+
+    /// <summary>
+    /// Sets the maximum length of a string column and shortens longer text to it on the way to the
+    /// database. Values compared with the column in a query are shortened in the same way.
+    /// </summary>
+    private static PropertyBuilder<TProperty> HasFittedMaxLength<TProperty>(
+        this PropertyBuilder<TProperty> property,
+        int maxLength)
+    {
+        // EF Core does not hand nulls to the converter, so nullable columns need no special case.
+        var converter = new ValueConverter<string, string>(
+            value => Shorten(value, maxLength),
+            stored => stored);
+
+        return property.HasMaxLength(maxLength).HasConversion(converter);
+    }
+
+    private static string Shorten(string value, int maxLength)
+    {
+        if (value.Length <= maxLength)
+        {
+            return value;
+        }
+
+        // Cutting between the halves of a surrogate pair would leave invalid text behind.
+        var length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+
+        return value[..length];
+    }
 }
